The seek bar's knob looks the same whatever the user is doing. It gives no sign that the pointer is over the bar, that it is being dragged or that it has keyboard focus, and a disabled bar still shows a knob that cannot be moved.

The knob should grow slightly on hover, grow more while pressed, and show a heavier ring as well as the hover size under keyboard focus. It should disappear when the bar is disabled. Changes should ease briefly, nothing should be cut off at the ends, and the resting look must stay as it is.

The seek theme is a `ControlTheme` for `Slider`, based on `ThinSlider`, that adds two things of its own: a height of 20 and a template built by `BuildSeekSliderTrack`. It has no styles that depend on the slider's state. The knob is equally static: the track template gives it a z-index and a template, and the head inside it gets a fixed ring of 2 on every side. So nothing defined here makes the knob respond to hover, press, focus or the disabled state.

The slider already publishes what I need. Avalonia keeps `:pointerover`, `:focus-visible`, `:pressed` and `:disabled` on the control, so I don't have to subscribe to pointer events or track state by hand. The natural home is nested styles in the theme, each starting from the slider, crossing into its template and ending at the `Thumb` named "Knob". That name is already set and registered in the track builder, so the selector has a stable target.

One alternative is to change the head's width and height on hover. I reject that because it changes layout: the track measures its thumb, so a wider thumb alters the travel left to it, and the bar would shift as the pointer arrives. A render transform enlarges only the drawing. Hover uses a scale of 1.15 and pressing uses 1.3, while the arranged size of the knob is the same in every state.

The ring needs a different route. The head sits in the thumb's own template, a second template below the slider, and a control theme selector may cross only one template boundary. So the slider's theme can reach the thumb but not the head. I let the thumb carry the ring in its `BorderThickness`, set to 2 in the track builder, and have the head read it through a `TemplateBinding`. The theme can then raise the thumb's value and the head follows.

Priority matters here. The resting values go in at `BindingPriority.Template`, as the neighbouring lines do. A style whose selector depends on a pseudo-class applies at style trigger priority, which outranks the template level, so the state values win while the state holds and the resting values come back afterwards. If I assigned the resting thickness or transform as plain properties, they would be local values and the styles would never show. For the same reason I leave the head's brushes alone: they are bound to resources directly on the head, and this feature doesn't need them to vary.

Several states can hold at once, and pressing nearly always coincides with hovering. Styles of equal priority resolve in favour of the later one, so the order is hover, focus, pressed, disabled. Take a slider that is hovered and then pressed: today its knob has no transform and a ring of 2 throughout; with the new styles it goes from 1.15 to 1.3, still with a ring of 2. If it also has keyboard focus, the pressed scale wins but the ring stays at 4, because the pressed style says nothing about thickness.

Keyboard focus uses `:focus-visible` rather than `:focus`. Clicking the bar probably gives it focus, and with `:focus` the heavy ring would then linger after every mouse seek. A user who tabs to the bar gets a ring of 4 and the hover scale, which is distinct from plain hovering. As a second example, a focused bar with no pointer near it has a ring of 2 and no scaling today, and will have a ring of 4 at 1.15.

For the disabled state I set the knob's opacity to 0 instead of collapsing it. Collapsing would take the thumb out of layout and shift the two halves of the bar. The comment above the track builder says both parts run under the knob, so hiding it should leave a continuous bar that still shows progress. A disabled bar today draws the knob at full opacity, which invites a drag that cannot happen.

Scaling brings one side effect at the ends. Templated controls clip to their bounds by default, and at the minimum or maximum the knob lies against the slider's edge. A knob 12 units wide at scale 1.3 draws 15.6 wide, so 1.8 units would be cut off on the outer side. I therefore turn off `ClipToBounds` in the seek theme. A parent container could still clip, and that has to be checked where the bar is placed. The scaled knob's hit area probably grows by the same small factor, which is harmless for something being pointed at.

Without easing, the knob would jump between sizes. I give it transitions of 120 milliseconds for the transform, the opacity and the ring thickness. The resting transform is an explicit `TransformOperations.Identity` rather than nothing, so the transform transition always has operations at both ends to interpolate between. The state values come from `TransformOperations.Parse`, which yields the kind of transform that transition works on. The transitions are built afresh for each knob, so no two sliders share a collection.

I keep this to the seek bar. The thin slider has its own treatment, its comment says the knob is kept invisible, and its styling probably lives partly with the `ThinSlider` theme. The style helper and the transitions therefore carry the seek bar in their names. Since the seek theme is based on `ThinSlider`, any knob styles inherited from there come before these, so the new ones win where both set the same property. The builders keep their names and signatures, so whatever requests the theme goes on as before.

A test should apply the seek theme to a slider in a headless window and read the thumb named "Knob". At rest it should have the identity transform, opacity 1 and a ring of 2 that the head repeats. With the transitions finished, it should reach 1.15 on hover, 1.3 when pressed, a ring of 4 under keyboard focus and opacity 0 when disabled, then return to the resting values. It should also assert that the thumb's bounds are equal at rest and when pressed, since that is the reason for choosing a transform.

@@ -1,4 +1,6 @@
+using System;
 using Avalonia;
+using Avalonia.Animation;
 using Avalonia.Controls;
 using Avalonia.Controls.Primitives;
 using Avalonia.Controls.Templates;
@@ -6,6 +8,7 @@
 using Avalonia.Layout;
 using Avalonia.Markup.Xaml.MarkupExtensions;
 using Avalonia.Media.Immutable;
+using Avalonia.Media.Transformation;
 using Avalonia.Styling;
 
 namespace Lucent.Mac
@@ -36,6 +39,28 @@
                 track.Bind(Track.MaximumProperty, (IBinding)new TemplateBinding(RangeBase.MaximumProperty));
                 track.Bind(Track.ValueProperty, (IBinding)new TemplateBinding(RangeBase.ValueProperty) { Mode = BindingMode.TwoWay });
                 return track;
+            }
+
+            // Style for the seek bar's knob that applies while the slider has the given pseudo-class.
+            private static Style CreateSeekKnobStyle(string state, params Setter[] setters)
+            {
+                var style = new Style(x => x.Nesting().Class(state).Template().OfType<Thumb>().Name("Knob"));
+                foreach (var setter in setters)
+                {
+                    style.Setters.Add(setter);
+                }
+                return style;
+            }
+
+            private static Transitions CreateSeekKnobTransitions()
+            {
+                var duration = TimeSpan.FromMilliseconds(120);
+                return new Transitions
+                {
+                    new TransformOperationsTransition { Property = Visual.RenderTransformProperty, Duration = duration },
+                    new DoubleTransition { Property = Visual.OpacityProperty, Duration = duration },
+                    new ThicknessTransition { Property = TemplatedControl.BorderThicknessProperty, Duration = duration },
+                };
             }
 
             // Thin slider track: accent fill before the value, hairline after it, knob kept invisible.
@@ -79,10 +104,30 @@
                 var theme = new ControlTheme(typeof(Slider)) { BasedOn = FindTheme("ThinSlider") };
                 theme.Setters.Add(new Setter(Layoutable.HeightProperty, 20d));
                 theme.Setters.Add(new Setter(TemplatedControl.TemplateProperty, new FuncControlTemplate<Slider>(BuildSeekSliderTrack)));
+
+                // The enlarged knob reaches past the ends of the bar, so the slider must not clip it.
+                theme.Setters.Add(new Setter(Visual.ClipToBoundsProperty, false));
+
+                // Where several states hold at once the later style wins: pressing outranks hover and focus.
+                // The knob is scaled rather than resized, so the track layout stays the same in every state.
+                theme.Children.Add(CreateSeekKnobStyle(
+                    ":pointerover",
+                    new Setter(Visual.RenderTransformProperty, TransformOperations.Parse("scale(1.15)"))));
+                theme.Children.Add(CreateSeekKnobStyle(
+                    ":focus-visible",
+                    new Setter(Visual.RenderTransformProperty, TransformOperations.Parse("scale(1.15)")),
+                    new Setter(TemplatedControl.BorderThicknessProperty, new Thickness(4, 4, 4, 4))));
+                theme.Children.Add(CreateSeekKnobStyle(
+                    ":pressed",
+                    new Setter(Visual.RenderTransformProperty, TransformOperations.Parse("scale(1.3)"))));
+                theme.Children.Add(CreateSeekKnobStyle(
+                    ":disabled",
+                    new Setter(Visual.OpacityProperty, 0d)));
                 return theme;
             }
 
             // Seek bar track: played part in accent, remaining part in hover color, both running under the knob.
+            // The knob values set here are the resting ones; BuildSeekSliderTheme overrides them per slider state.
             public static Control BuildSeekSliderTrack(Slider slider, INameScope scope)
             {
                 var track = CreateTrack(scope);
@@ -99,6 +144,9 @@
                 track.Thumb = knob;
                 scope.Register("Knob", knob);
                 knob.SetValue(Visual.ZIndexProperty, 1, BindingPriority.Template);
+                knob.SetValue(Visual.RenderTransformProperty, TransformOperations.Identity, BindingPriority.Template);
+                knob.SetValue(TemplatedControl.BorderThicknessProperty, new Thickness(2, 2, 2, 2), BindingPriority.Template);
+                knob.SetValue(Animatable.TransitionsProperty, CreateSeekKnobTransitions(), BindingPriority.Template);
                 knob.SetValue(TemplatedControl.TemplateProperty, new FuncControlTemplate<Thumb>(BuildSeekSliderKnob), BindingPriority.Template);
 
                 return track;
@@ -117,7 +165,8 @@
                 head.Bind(Border.CornerRadiusProperty, new DynamicResourceExtension("RoundCorner"));
                 head.Bind(Border.BackgroundProperty, new DynamicResourceExtension("TextBrush"));
                 head.Bind(Border.BorderBrushProperty, new DynamicResourceExtension("AccentBrush"));
-                head.SetValue(Border.BorderThicknessProperty, new Thickness(2, 2, 2, 2), BindingPriority.Template);
+                // The ring width comes from the thumb, which the slider's state styles can reach.
+                head.Bind(Border.BorderThicknessProperty, (IBinding)new TemplateBinding(TemplatedControl.BorderThicknessProperty));
 
                 return grid;
             }
